Rockets fly at one fixed speed from launch until they hit something or get cleaned up. We want rockets that can pick up speed during flight, so a ride gets tenser the longer it lasts. This should be tunable per rocket prefab: how fast it speeds up, an optional top speed, and an option to speed up only while a player rides it. Rockets come from a pool and are reused, so each flight must start again from the launch speed. With the defaults, rockets must behave exactly as they do now.

Today `Update` moves the rocket by `this.transform.forward * Speed * Time.deltaTime` every frame. `Speed` is a public field that defaults to 10, and nothing in the class ever changes it. A rocket's speed is therefore fixed for its whole life. Designers can make some rockets fast and others slow, but no rocket can change speed during flight. Once a player mounts a rocket, the ride is a straight line at one speed until it touches something or gets cleaned up, and that is where acceleration would matter most.

The obvious first idea is to let `Update` grow `Speed` itself. That would go wrong with pooling. `OnPoolActivate` exists because rockets are reused, and a field changed during one flight carries over into the next. Reusing a rocket would then launch it at whatever speed it had reached last time. Resetting `Speed` on activation would need its launch value stored somewhere. It also depends on the order of events. The rocket pooler passes a rocket its poolers and sound players when it sets it up, and the launcher sets the rocket's colour after it takes it from the pool. It is quite possible that something also sets `Speed` after `OnPoolActivate` has run. So I leave `Speed` as the launch speed and keep the extra speed in a separate private value, `speedGain`. `OnPoolActivate` sets it back to zero, next to the line that already resets `hasPlayerMountedToRocket`, and I extend that comment to cover it. Whoever sets `Speed`, and whenever, the rocket flies at `Speed` plus whatever it has gained since it left the pool.

The new tuning fields go right after `Speed`. `Acceleration` is in units per second squared and defaults to zero. `MaxSpeed` caps the speed, and zero or less means no cap. `AccelerateOnlyWhenMounted` is a bool that defaults to false. With these defaults nothing accelerates, and the movement is exactly what it is now. That matters because every rocket in the scenes flies with whatever its prefab holds. As far as I can tell, the pooler does not copy any speed values onto the rockets it creates. These values therefore probably come from the rocket prefab, which is the right place for per-rocket tuning.

Using zero to mean "no cap" keeps the default simple. The other choice would be a default such as float.MaxValue, which looks odd in the inspector and would be easy to change into a bad value by accident. A cap that is set below `Speed` needs a rule. I decided such a cap never slows the rocket below its launch speed; it only stops any gain. A setting that is meant to limit acceleration should not quietly work as a brake.

In `Update` the rocket moves by the current speed first and then adds this frame's gain. The reasoning is the same as for the existing deltaTime comment: speed and gain both scale with `Time.deltaTime`, so they do not depend on frame rate. I update that comment and keep its example, since it still holds when nothing accelerates. The question of whether to accelerate at all goes in a small helper, `shouldAccelerate`. It returns false when `Acceleration` is zero or negative. Otherwise it returns true unless `AccelerateOnlyWhenMounted` is set and `hasPlayerMountedToRocket` is false. After the gain is added, `clampSpeedGain` keeps it between zero and `MaxSpeed - Speed` when a cap exists, and never lets that upper limit go below zero. That stops the stored gain from growing without limit on a capped rocket.

The clamp alone is not enough. `Speed` can change after gain has built up, and the clamp only runs on frames where the rocket accelerates. The public `CurrentSpeed` getter therefore applies the cap as well. It returns `Speed + speedGain`, but if a positive `MaxSpeed` is exceeded it returns the larger of `Speed` and `MaxSpeed`. This matches the rule that a cap never pulls the rocket below `Speed`. `Update` moves the rocket by `CurrentSpeed`, so the cap always holds. Making the property public also lets other code, such as UI or the gameplay controller, read how fast a rocket is going without redoing the calculation. Nothing outside the class calls it yet, but it is the only clean way to get the effective speed now that `Speed` alone no longer gives it.

Negative values need a decision too. Negative acceleration could mean a rocket that slows down, but that raises new questions: should it stop, or reverse? That is not what this feature is for. `shouldAccelerate` already ignores negative values at runtime. I also add an `OnValidate` that clamps `Acceleration` and `MaxSpeed` to zero or more. A bad value entered in the inspector then corrects itself at once instead of doing nothing without any sign. `OnValidate` is a normal Unity callback and only runs in the editor, so it costs nothing in play. `Mathf` is in UnityEngine, which the class already imports.

The mounted-only mode relies only on `hasPlayerMountedToRocket`. That flag is set in `OnTriggerEnter` when a player is put on `PlayerSeat`, and cleared in `OnPoolActivate`. In this mode the gain stays at zero until the player mounts, so the rocket accelerates from its launch speed at the moment of mounting. No extra reset is needed in `OnTriggerEnter`. I keep the mount path, the destroy paths and the game-over messages as they are. A faster rocket reaches anvils or the deleter sooner, but how it is destroyed does not change.

Here is one example, with `Speed` at 10, `Acceleration` at 5, `MaxSpeed` at 20, and frames of 0.02 seconds. Today every frame moves 0.2 units, for as long as the rocket lives. With the new lines, the first frame moves 10 × 0.02 = 0.2 units and the gain becomes 0.1. The second frame moves 10.1 × 0.02 = 0.202 units. After two seconds of flight the gain reaches 10, the speed is 20, and the clamp holds the gain at 10. From then on each frame moves 0.4 units. If the same rocket goes back to the pool and is reused, `OnPoolActivate` sets the gain to zero, and the first frame moves 0.2 units again.

A second example uses the same rocket with `AccelerateOnlyWhenMounted` set. It flies at 0.2 units per frame until a player touches it. From the next frame after mounting it starts to speed up as above. With `Acceleration` left at 0, `shouldAccelerate` is false, `speedGain` stays zero, and `CurrentSpeed` equals `Speed`. Because `MaxSpeed` defaults to 0, the cap does not apply either. The movement is the same per-frame product as the current line.

There is one more case to check. `MaxSpeed` is 5 and `Speed` is 10, with some acceleration. `clampSpeedGain` limits the gain to `Mathf.Max(0, 5 - 10)`, which is zero, and `CurrentSpeed` returns `Mathf.Max(10, 5)`, which is 10. The rocket keeps its launch speed and does not drop to 5.

The header comment at the top of the class describes how the rocket moves. I add a sentence that `Speed` is the launch speed, that optional acceleration raises it up to a positive cap, optionally only while a player rides, and that the gain starts again with each activation. Without that, the summary no longer describes what the class does.

Tests should fix these points. With default fields, the distance moved per frame is `Speed` × deltaTime. With acceleration, `CurrentSpeed` grows by `Acceleration` × deltaTime per frame and stops at `MaxSpeed`. A cap below `Speed` leaves the rocket at `Speed`. In mounted-only mode, speed does not change until `hasPlayerMountedToRocket` is true. After `OnPoolActivate`, `CurrentSpeed` equals `Speed` again. Changing `Speed` after gain has built up still respects the cap.

@@ -4,6 +4,9 @@
  * told of the mount, and later triggers are then ignored. An unmounted rocket that touches another
  * rocket or an anvil goes back to its pool with an explosion. Both destroy paths first send a game
  * over event when a player is aboard. Each activation takes a fresh trail from the trail pool.
+ * Speed is the launch speed; an optional Acceleration raises it during flight, up to MaxSpeed when
+ * that is positive, and optionally only while a player rides the rocket. The gained speed starts
+ * over with each activation.
  */
 using UnityEngine;
 
@@ -20,21 +23,61 @@
     public GameObject RocketModel;
     Material targetMaterial;
     public float Speed = 10.0f;
+    // Added to the speed every second of flight, in units per second squared. Zero keeps the
+    // rocket at Speed for its whole flight.
+    public float Acceleration = 0.0f;
+    // Upper bound for the accelerated speed. Zero or less leaves the speed uncapped. A cap below
+    // Speed never slows the rocket down; it only stops it from speeding up.
+    public float MaxSpeed = 0.0f;
+    // When set, the rocket only gains speed while a player rides it.
+    public bool AccelerateOnlyWhenMounted = false;
     bool hasPlayerMountedToRocket;
     RocketTrailParticle rocketTrail;
+    // Speed gained since the last activation. It is kept apart from Speed so that Speed can still
+    // be set after the rocket leaves the pool.
+    float speedGain;
     // Update is called once per frame
     void Update()
     {
-        // Speed is in units per second, and scaling by deltaTime keeps it frame-rate independent:
-        // 10 at 0.02 s per frame moves 0.2 units.
-        this.transform.position += this.transform.forward * Speed * Time.deltaTime;
+        // The rocket moves at the speed reached at the start of the frame, and this frame's gain is
+        // applied afterwards. Speeds are in units per second, and scaling by deltaTime keeps both
+        // movement and acceleration frame-rate independent: 10 at 0.02 s per frame moves 0.2
+        // units, and an Acceleration of 5 then adds 0.1 to the speed.
+        this.transform.position += this.transform.forward * CurrentSpeed * Time.deltaTime;
+
+        if (shouldAccelerate())
+        {
+            speedGain += Acceleration * Time.deltaTime;
+            clampSpeedGain();
+        }
+    }
+
+    bool shouldAccelerate()
+    {
+        if (Acceleration <= 0.0f)
+        {
+            return false;
+        }
+
+        return !AccelerateOnlyWhenMounted || hasPlayerMountedToRocket;
+    }
+
+    void clampSpeedGain()
+    {
+        if (MaxSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        speedGain = Mathf.Clamp(speedGain, 0.0f, Mathf.Max(0.0f, MaxSpeed - Speed));
     }
 
     public override void OnPoolActivate()
     {
-        // The mount flag is reset because pooled rockets are reused and may still hold it from an
-        // earlier flight.
+        // The mount flag and the speed gain are reset because pooled rockets are reused and may
+        // still hold them from an earlier flight.
         hasPlayerMountedToRocket = false;
+        speedGain = 0.0f;
 
         rocketTrail = RocketTrailObjectPooler.RequestObject().GetComponent<RocketTrailParticle>();
         rocketTrail.Play(this);
@@ -43,6 +86,14 @@
         {
             RocketSoundEffect.Play(true);
         }
+    }
+
+    void OnValidate()
+    {
+        // Negative values have no meaning here: acceleration only ever speeds the rocket up, and a
+        // negative cap would read as uncapped anyway.
+        Acceleration = Mathf.Max(0.0f, Acceleration);
+        MaxSpeed = Mathf.Max(0.0f, MaxSpeed);
     }
 
     protected void summonExplosion()
@@ -139,4 +190,21 @@
 
         targetMaterial.color = col;
     }
+
+    // Speed the rocket is flying at right now: Speed plus whatever it has gained since it left the
+    // pool, held to MaxSpeed when that is positive but never below Speed.
+    public float CurrentSpeed
+    {
+        get
+        {
+            float speed = Speed + speedGain;
+
+            if (MaxSpeed > 0.0f && speed > MaxSpeed)
+            {
+                return Mathf.Max(Speed, MaxSpeed);
+            }
+
+            return speed;
+        }
+    }
 }
